A power state command accepts a receiver URI that is relative and a connection timeout that is negative. Neither can be used, yet nothing objects until the engine tries to work with the command, far from the code that supplied the value. A command read back from its serialized form is not examined at all.

Unusable receivers and timeouts should be refused with a clear message when the command is created, and again when it is read back. Zero and infinite timeouts must remain valid, the existing argument checks must keep precedence, and the serialized form must not change.

The constructor already treats its inputs as something to verify. It insists on a receiver that is not null, but that is the only question it asks of that value, and its own summary says that the timeout is stored without checks. So two of the values that decide whether a power action can reach a machine may be nonsense in a perfectly well-formed command. The type describes a request that is carried out later, so its creation is the cheapest moment to find the mistake.

The distance between cause and effect is what makes this worth fixing. The engine parses the command from a serialized string, builds a RemotePowerStateExecution from ReceiverUri and hands ConnectionTimeout to the workflow resolver. A bad value therefore surfaces in another component, probably as a connection or resolution error that says nothing about the command. The person reading that error has to work backwards to whoever built it.

For the receiver, the rule I want is that the URI is absolute. A relative URI has no scheme or host, so there is nothing to connect to. I do not want to go further and demand particular schemes, because the transport behind the receiver is not this type's business and a list of schemes would risk refusing an address that works. Uri.IsAbsoluteUri expresses exactly the part that can be judged here.

For the timeout, a negative duration has no meaning, with one exception: the platform uses minus one millisecond as the infinite timeout, exposed as Timeout.InfiniteTimeSpan. A plain comparison with zero would refuse that value, so the condition has to let it through explicitly. Zero stays valid too. It may look odd, but some APIs read it as no wait or as a default, and I have no ground for deciding that a caller who passes it is wrong. I also leave out an upper limit, since any number I chose would be arbitrary.

Checking only in the constructor would leave half of the gap open. The type is marked Serializable, and serializers that honour that attribute fill the private fields without running the constructor. A command that was written earlier, or altered on the way, would slip past every rule stated there. A method marked OnDeserialized is the platform's hook for this situation, and it runs once the fields have been filled. CommandSerializer probably relies on a serializer that honours the attribute, but that should be confirmed before counting on the second check.

The rules themselves should exist once. If the constructor and the deserialization hook each had their own conditions, the infinite timeout exception would sooner or later be remembered in one and forgotten in the other. I therefore put each rule in a small private static method that returns a description of the fault, or null when the value is fine. Each side then picks the exception that suits it: argument exceptions naming the parameter for a caller of the constructor, and a SerializationException for a command that was read back, where no parameter exists to blame.

I considered putting the checks in the ReceiverUri and ConnectionTimeout getters, which would cover both routes with one mechanism. That would make reading a property throw, and the failure would still appear in the engine at the moment of use, which is the delay I am trying to remove. Switching to a custom serialization constructor would also cover reading, but it would take over how the fields are written and could alter the serialized form. Static methods and an OnDeserialized callback add no instance fields, so the stored data keeps its shape.

Take a receiver built from "power/receiver" with UriKind.Relative. At present it passes the null check and nothing else questions it. With the new rule the constructor throws an ArgumentException for receiverLocation whose text says that the receiver URI 'power/receiver' is not absolute. If the same value arrives inside a serialized command, the hook throws a SerializationException that carries the same sentence after a short introduction.

For the timeout, TimeSpan.FromSeconds(-30) is accepted today. Under the new rule it is below zero and differs from the infinite value, so the constructor throws an ArgumentOutOfRangeException for connectionTimeout that shows -00:00:30. TimeSpan.FromSeconds(30) and TimeSpan.Zero both fail the first half of the condition and pass as before. Timeout.InfiniteTimeSpan meets the first half but not the second, so it passes as well.

Order matters for existing callers. The new checks come after all the existing Argument calls, so a null or empty input still produces the exception it produces now, even if the timeout is also bad. They come before the sequences are copied, so a refused command does not enumerate its inputs. When both new rules are broken, the receiver is reported first on either route. The receiver method also handles null, which the constructor has already excluded but which a serialized command lacking that value could produce; without that branch the hook would fail with a NullReferenceException.

I leave the action and the exclusion flag alone. Any boolean is valid, and testing the action against its defined names would be wrong if those values are ever meant to be combined, a decision that belongs with PowerStateAction. The summary must stop claiming that the timeout is unchecked, while still saying so for the other two. The opening comment and the two affected properties should state the guarantee as well, because readers of the command are the ones who benefit from it.

Tests should pin down the boundary values: zero, minus one millisecond, minus two milliseconds and an ordinary positive timeout, plus one absolute and one relative receiver. One case should combine an empty name with a negative timeout to hold the precedence. For reading back, a valid command should survive a round trip through CommandSerializer with its receiver and timeout intact, and a payload altered to hold a relative receiver should be refused. That last case also confirms that the hook really runs under the serializer in use.

@@ -3,11 +3,14 @@
  * resolution results, with a receiver URI, a global exclusion flag and a connection timeout. It is
  * [Serializable] instead of a data contract, so serializers that honour that attribute take every
  * private field. The constructor checks and copies the inputs, and the getters return the stored
- * values.
+ * values. Deserialization bypasses the constructor, so the rules for the receiver URI and the
+ * connection timeout are checked again once a command has been read back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Threading;
 using MELRERO.Core;
 using MELRERO.Core.Security;
 using MELRERO.Engines.ResultEntities;
@@ -20,15 +23,28 @@
     {
         /// <summary>
         /// name must be non-empty, and machineGroups, containerResults and receiverLocation must be
-        /// non-null. The two lists may be empty, and the action, flag and timeout are stored
-        /// without checks.
+        /// non-null. The two lists may be empty, and the action and flag are stored without checks.
         /// </summary>
+        /// <exception cref="ArgumentException">receiverLocation is not an absolute URI.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// connectionTimeout is negative and is not Timeout.InfiniteTimeSpan.
+        /// </exception>
         public PowerStateCommand(string name, IEnumerable<ResolvableMachineGroup> machineGroups, IEnumerable<ResolutionResultDto> containerResults, PowerStateAction action, bool useGlobalExclusion, Uri receiverLocation, TimeSpan connectionTimeout)
         {
             Argument.NotNullOrEmpty(name, "name");
             Argument.NotNull(machineGroups, "machineGroups");
             Argument.NotNull(containerResults, "containerResults");
             Argument.NotNull(receiverLocation, "receiverLocation");
+            string receiverFault = FindReceiverFault(receiverLocation);
+            if (receiverFault != null)
+            {
+                throw new ArgumentException(receiverFault, "receiverLocation");
+            }
+            string timeoutFault = FindTimeoutFault(connectionTimeout);
+            if (timeoutFault != null)
+            {
+                throw new ArgumentOutOfRangeException("connectionTimeout", timeoutFault);
+            }
             // ToArray copies both sequences, so the command keeps the groups and results as they
             // were when it was built.
             this._containerResults = containerResults.ToArray<ResolutionResultDto>();
@@ -48,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero, a positive duration or Timeout.InfiniteTimeSpan.
+        /// </summary>
         public TimeSpan ConnectionTimeout
         {
             get
@@ -80,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Always an absolute URI.
+        /// </summary>
         public Uri ReceiverUri
         {
             get
@@ -94,6 +116,43 @@
             {
                 return this._useGlobalExclusion;
             }
+        }
+
+        // Serializers fill the fields without running the constructor, so its rules for the
+        // receiver and the timeout are applied here to a command that was read back.
+        [OnDeserialized]
+        private void CheckDeserializedValues(StreamingContext context)
+        {
+            string fault = FindReceiverFault(this._receiverUri) ?? FindTimeoutFault(this._connectionTimeout);
+            if (fault != null)
+            {
+                throw new SerializationException("The serialized power state command is not usable. " + fault);
+            }
+        }
+
+        // Returns a description of what is wrong with the receiver, or null if it can be used.
+        private static string FindReceiverFault(Uri receiver)
+        {
+            if (receiver == null)
+            {
+                return "The receiver URI is missing.";
+            }
+            if (!receiver.IsAbsoluteUri)
+            {
+                return "The receiver URI '" + receiver.OriginalString + "' is not absolute.";
+            }
+            return null;
+        }
+
+        // Returns a description of what is wrong with the timeout, or null if it can be used.
+        // The infinite timeout is itself a negative value, so it is let through explicitly.
+        private static string FindTimeoutFault(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                return "The connection timeout " + timeout.ToString() + " is negative and not infinite.";
+            }
+            return null;
         }
 
         private readonly PowerStateAction _action;
